A configuration text that the hosted control cannot load is handled badly. If the user confirms a mistyped raw text, the exception escapes, the typed text is lost, and the broken text is already recorded as current. If the stored configuration is unreadable, Init throws, so raw editing never becomes available to repair it.

Wanted: in both cases the user is told the reason and can carry on. A rejected raw text comes back for correction, and cancelling leaves the earlier configuration in place. An unreadable stored text no longer makes Init throw, and raw editing offers that text as stored.

The trouble sits in the two places where text goes into the hosted control through Deserialize. Both call it bare. In ShowRawData, RawConfigurationText is assigned from the dialog before Deserialize runs, and the call happens inside the using block. If the control throws, the property already holds text that was never accepted, the raw dialog is disposed on the way out, and whatever the user typed in it goes with it.

Init has the same bare call and a worse consequence. It stores aConfiguration and then lets any exception from Deserialize leave the method. Both dialogs that host this container call Init with the stored configuration and offer ShowRawData as well, so an unreadable stored text probably stops the dialog from opening at all. The one tool that could repair the text is then out of reach precisely when it is needed.

Take a concrete case. The control holds a valid configuration, call it A, and the user opens the raw view and confirms `<settings><port>80</settings>`. One caller keeps its text in a field named _XmlConfig, so I assume the format is XML and that the control throws on the mismatched tag. Under the present lines RawConfigurationText becomes the broken string, the exception goes up through the button's click handler, and the control may be partly filled. Under the new lines a message gives the exception's own text, the control is loaded with A again, and the raw dialog reopens containing the broken string. Cancelling then returns with RawConfigurationText as it was before the call.

For the raw view I want a loop: show the dialog, take its text, try to load it, and leave only when the text is accepted or the user cancels. RawConfigurationText is assigned after the loop, so it never holds a rejected raw edit. I considered simply catching the exception and showing a message, but that still throws away the typing, and a long configuration with one wrong character is exactly the text nobody wants to enter twice.

Going back to A matters because Deserialize is free to set some fields before it fails. The text for that is already at hand: current comes from Serialize(false) before the dialog opens. Loading it again should normally succeed, since the control produced it, but Serialize(false) does not validate, so I cannot be certain. That second load therefore goes through the same guarded path, and if it fails the user learns that the previous settings may be incomplete instead of meeting an unhandled exception.

For Init, catching the error is not enough by itself. Suppose the stored text is `<settings`. If Init only swallowed the failure, ShowRawData would call Serialize(false) and present the control's own values, and the text needing repair would be nowhere to be seen. So the container has to remember that RawConfigurationText holds something the control could not read. While that is so, ShowRawData offers the stored `<settings` itself. The flag is cleared once a raw text loads, or once GetConfiguration gets a validated result from the control, because from then on the control is the authority again.

In that unread state there is no good earlier text to go back to, so a rejected raw edit skips the restoring step. The control then keeps whatever the failed attempt left in it. I accept this: the stored text could not be loaded to begin with, and GetConfiguration still asks the control for a validated result before anything is returned. The user may also ignore the raw view, set the control up anew and confirm, which replaces the stored text, so the message in Init says that plainly.

Both paths share one private helper that calls Deserialize, reports a failure and returns whether the load worked. It catches Exception broadly, since each configuration control has its own Deserialize and I cannot name one exception type that covers them all. I did consider wrapping the failure in a clearer exception and leaving the display to callers, but then Init would still throw and the hosting dialogs would still need a way to get to the raw view. A message box suits a control whose ShowRawData already opens a dialog.

The ordinary paths keep their results. An empty configuration passed to Init still skips Deserialize and leaves the defaults, valid text loads without any message, and with no control hosted the confirmed raw text is simply taken over. GetConfiguration still lets the control's validation exception through, and in that case the flag stays set because the assignment after Serialize(true) is not reached. Any caller that relies on Init throwing for bad text would notice the difference; that still has to be checked.

A test should use a fake control whose Deserialize throws for a chosen string. It should pin that Init does not throw and keeps that string in RawConfigurationText, and that a successful GetConfiguration afterwards returns the control's own text. For the raw view, it should pin that a rejected text followed by cancel leaves RawConfigurationText unchanged and that the control last received its earlier text. The message box and the dialog both block, so these cases need UI automation or a seam that does not exist today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EasyWeb.Client.Interfaces;
@@ -15,6 +16,8 @@
         private readonly Label _LabelTitle;
         private readonly Panel _PanelControl;
         private ConfigurationControl _ConfigurationControl;
+        // RawConfigurationText holds a stored configuration that the control could not load
+        private bool _IsStoredTextUnread;
 
         public ConfigurationControlContainer()
         {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Hosts the control and loads the configuration into it (an empty configuration leaves the
-        /// control's defaults).
+        /// control's defaults). When the control cannot load it, the user is told why and the text is
+        /// kept for ShowRawData.
         /// </summary>
         public void Init(ConfigurationControl aConfigurationControl, string aConfiguration)
         {
@@ -66,8 +70,8 @@
             _PanelControl.Controls.Add(_ConfigurationControl);
 
             RawConfigurationText = aConfiguration;
-            if (!string.IsNullOrEmpty(aConfiguration))
-                _ConfigurationControl.Deserialize(aConfiguration);
+            _IsStoredTextUnread = !string.IsNullOrEmpty(aConfiguration)
+                && !TryLoad(aConfiguration, "Correct it as raw text or set it up anew; what you confirm replaces it.");
         }
 
         /// <summary>
@@ -77,26 +81,59 @@
         public string GetConfiguration()
         {
             if (_ConfigurationControl != null)
+            {
                 RawConfigurationText = _ConfigurationControl.Serialize(true);
+                _IsStoredTextUnread = false;
+            }
             return RawConfigurationText;
         }
 
         /// <summary>
         /// Shows the current configuration as text; what the user confirms is loaded back into the
-        /// control.
+        /// control. A text the control cannot load is shown again until it is corrected or cancelled.
         /// </summary>
         public void ShowRawData()
         {
-            string current = _ConfigurationControl != null ? _ConfigurationControl.Serialize(false) : RawConfigurationText;
-            using (var dialog = new ConfigurationRawDataDialog(current))
+            string current = _ConfigurationControl != null && !_IsStoredTextUnread ? _ConfigurationControl.Serialize(false) : RawConfigurationText;
+            string text = current;
+            while (true)
             {
-                dialog.TitleSuffix = Title;
-                if (dialog.ShowDialogOnTop() == DialogResult.OK)
+                using (var dialog = new ConfigurationRawDataDialog(text))
                 {
-                    RawConfigurationText = dialog.RawConfigurationText;
-                    if (_ConfigurationControl != null)
-                        _ConfigurationControl.Deserialize(RawConfigurationText);
+                    dialog.TitleSuffix = Title;
+                    if (dialog.ShowDialogOnTop() != DialogResult.OK)
+                        return;
+                    text = dialog.RawConfigurationText;
                 }
+
+                if (_ConfigurationControl == null || TryLoad(text, "Correct the text, or cancel to discard it."))
+                    break;
+
+                // the failed attempt may have changed a part of the control already
+                if (!_IsStoredTextUnread)
+                    TryLoad(current, "The previous settings may be incomplete.");
+            }
+
+            RawConfigurationText = text;
+            _IsStoredTextUnread = false;
+        }
+
+        /// <summary>
+        /// Loads the configuration into the control; when that fails, tells the user the reason and the
+        /// hint and returns false.
+        /// </summary>
+        private bool TryLoad(string aConfiguration, string aHint)
+        {
+            try
+            {
+                _ConfigurationControl.Deserialize(aConfiguration);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = "The configuration could not be loaded: " + ex.Message + Environment.NewLine + Environment.NewLine + aHint;
+                MessageBox.Show(message, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
     }
